When a package is built with an SPS script, the main file and all additional files are cached under one package GUID, so only the filename separates them. If two different files share a name, one can silently stand in for the other, and the signed cabinet then carries the wrong content. Such a task should fail before anything is fetched, with a work execution error that names the shared filename. Letter case in filenames should not matter. Listing the same file twice must keep working, and so must tasks whose script is missing or empty.

With an SPS script, several files go into one installer: the main package and whatever additional packages come with it. The comment above the loop states how they are stored. An additional package with a local path is copied into the cache with CacheConflict.Reuse, any other is downloaded and hash-checked, and all of them are filed under the main package GUID. Within one task, then, the filename is the only thing that tells the entries apart, and nothing checks that the filenames differ.

The reuse setting makes this a quiet failure. When a second local file arrives under a name that is already taken, the cache probably hands back the entry it has. The caller gets a valid entry with the wrong bytes in it. For downloaded files the outcome depends on how the download helper treats an existing file, which still has to be checked, but two different files cannot both live under one GUID and one name.

Take additional packages D:\a\config.xml and D:\b\config.xml, both with the filename config.xml. Today both reach the cache under the same GUID and name, so the second probably resolves to the copy of the first, and the task carries on towards signing. With the check in place, the first is recorded under config.xml as D:\A\CONFIG.XML, the second arrives as D:\B\CONFIG.XML, the two values differ, and a WorkExecutionException says that different package files share the filename 'config.xml'.

Switching the local copy from reuse to overwriting would not help, because the first entry would then point at the content of the second. Storing clashing files under altered names would keep both, but an SPS script most likely refers to its files by name, so a silent rename could break the installer in a less obvious way. Which file is meant is something only the sender of the task can settle, so refusing the task is the honest answer.

A repeated name is not always a mistake, though. The same file listed twice does no harm, and rejecting it would break tasks that are fine today. I therefore record what each name stands for and complain only when that differs. A local file is identified by its path, upper-cased so that casing makes no difference. A downloaded file is identified by its SHA-1 hash, or by its URI when no hash is given, so the same file offered from two addresses with equal hashes still passes. A local file and a downloaded one under the same name count as different even if their bytes happen to match; I accept that, since comparing them would mean fetching first.

The main package takes part in the comparison, because an additional setup.exe can collide with a main setup.exe just as easily. For an uninstall it has to stay out: such a package does not reference a file, so a leftover filename in its data must not trigger a failure. Names are compared without regard to case, on the assumption that the cache sits on a Windows file system. Blank names are skipped, because they say nothing about where a file ends up.

The check belongs at the very top of BuildCabAsync, ahead of the first download, since the task data already holds everything it needs. It runs only when SpsScript has text. Without a script the additional packages are not gathered at all, and with an empty one they probably go unused, so a clash there should not stop a task that completes today. The opening description and the comment on the loop should mention the rule, as the shared GUID is the reason for it.

Tests should pin down two local paths with one filename, an additional file clashing with the main one, and names that differ only in case, each failing before any download starts. On the accepting side they should cover the same local path listed twice, two downloads with equal hashes, an uninstall whose unused main filename matches an additional one, and a clash alongside an empty script.

@@ -1,6 +1,7 @@
 /*
  * Prepares a package for signing. It downloads the package file (skipped for uninstall packages)
  * and, when an SPS script is given, wraps that file and any additional files into an installer.
+ * Different files that share a filename are rejected first, since the cache could mix them up.
  * IFileSigner then builds a cabinet, and the intermediate and final locations are returned as UNC
  * paths where NetApi can resolve them. BuildCabAsync is static and takes the task and data
  * explicitly, so it can run without a SignPackageWorkItem instance.
@@ -44,6 +45,12 @@
         {
             IFileCacheEntry file = null;
 
+            // Only a script with text puts several files into one installer.
+            if (!string.IsNullOrEmpty(data.SpsScript))
+            {
+                EnsureDistinctFilenames(data);
+            }
+
             // An uninstall package does not reference a file package
             if (data.SpsPackageType != SpsPackageType.Uninstall)
             {
@@ -59,7 +66,8 @@
                 var additionalFiles = new List<IFileCacheEntry>();
                 // An additional package with a local path is copied into the cache with
                 // CacheConflict.Reuse. Any other is downloaded and hash-checked like the main
-                // file. All of them are filed under the main package GUID.
+                // file. All of them are filed under the main package GUID, so only the filename
+                // keeps them apart (see EnsureDistinctFilenames).
                 foreach (var additional in data.AdditionalPackages)
                 {
                     if (string.IsNullOrWhiteSpace(additional.PackageLocalPath))
@@ -102,6 +110,46 @@
             return taskResult;
         }
 
+        // Throws when two different files would be cached under the same filename. A local file is
+        // identified by its path, a downloaded one by its SHA-1 hash or, without a hash, its URI.
+        private static void EnsureDistinctFilenames(SignPackageTaskData data)
+        {
+            var sources = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // An uninstall package has no main file that could clash.
+            if (data.SpsPackageType != SpsPackageType.Uninstall)
+            {
+                AddFilename(sources, data.PackageFilename, (object)data.PackageSha1Hash ?? data.PackageUri);
+            }
+
+            foreach (var additional in data.AdditionalPackages)
+            {
+                AddFilename(sources, additional.PackageFilename,
+                    string.IsNullOrWhiteSpace(additional.PackageLocalPath)
+                        ? (object)additional.PackageSha1Hash ?? additional.PackageUri
+                        : additional.PackageLocalPath.ToUpperInvariant());
+            }
+        }
+
+        private static void AddFilename(Dictionary<string, object> sources, string filename, object source)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return;
+            }
+
+            object known;
+            if (!sources.TryGetValue(filename, out known))
+            {
+                sources.Add(filename, source);
+            }
+            else if (!object.Equals(known, source))
+            {
+                throw new WorkExecutionException(
+                    string.Format("Different package files share the filename '{0}'.", filename));
+            }
+        }
+
         private static string GetUncPath(string localPath)
         {
             // Returns the local path unchanged when NetApi gives null.
